The last-seven-days footfall report is meant to begin each of its two series on a Monday, with blank hourly entries filling the skipped days. A series whose first reading falls on a Sunday gets no blanks at all, so Sunday's figures sit where Monday's belong and the two years no longer line up. Sunday should be treated as the last day of the week. Other starting days must stay as they are.

GetLast7DaysReportData puts blank entries at the front of each output list, 24 for every weekday before the first reading, so that position in the list stands for a place in a Monday-based week. The condition for padding is that the first row's DayOfWeek is greater than DayOfWeek.Monday, and the number of days is the enum value minus one. That works from Monday to Saturday. DayOfWeek.Sunday is 0, however, so it fails the comparison and the series is left unpadded, although six days of the week come before it. The comment above the blocks even records this as the behaviour, but it contradicts the purpose stated in the same comment, which is a series that starts on a Monday.

Take a range starting on 3 March 2024, a Sunday, with readings from the first day in both years. The same date in 2023 is a Friday. Today the prior-year list gets 24 times 4, or 96 blanks, while the current list gets none, so a Sunday reading lands at index 0 as though it were Monday's. With the new calculation Friday still gives 96, and Sunday gives 24 times 6, or 144, which puts it in the seventh day where it belongs.

Relaxing the condition alone does not help: the enum value minus one is negative for Sunday, so the loop would never run. I could add a separate Sunday branch, but the padding block already exists twice, once per series, and each copy would need it. Instead I shift the enum value by six and take the remainder by seven, which yields 0 for Monday, 2 for Wednesday and 6 for Sunday, and put that in one private helper that both series use. One rule then serves both years, and they cannot drift apart. The comment has to change too, since its remark about Sunday becomes false.

An empty series still gets no padding, because the helper returns before it looks at the first row. A Monday start yields zero days and so no blanks, as now. The blank entries keep zero counts and an empty Date, so whatever orders the lists by Date afterwards probably keeps them in front exactly as it does for the other days. What I leave alone is the hour of the first reading: the padding counts whole days only, both before and after this change. The public signature is untouched, so code that resolves FFCompositeService from the container is unaffected, but a consumer of this report receives 144 more leading entries in a Sunday-start series.

A test should pin down the number of leading blanks for a first reading on Sunday (144), Monday (0), Wednesday (48) and Saturday (120), and for no readings (0). It should also cover a range where only one of the two years starts on a Sunday, since that is where the comparison goes visibly wrong.

@@ -187,6 +187,20 @@
             return reportList;
         }
 
+        private static void PadSeriesToMonday(List<FFCameraCountingValueDayViewModel> series, List<FFWifiFootfallCounting> rows)
+        {
+            if (rows.Count == 0)
+                return;
+
+            // DayOfWeek counts from Sunday as 0, so the value is shifted to give the days passed
+            // since Monday: 0 for Monday up to 6 for Sunday.
+            int daysSinceMonday = ((int)rows.First().ValueDateTime.DayOfWeek + 6) % 7;
+            for (int i = 0; i < 24 * daysSinceMonday; i++)
+            {
+                series.Add(new FFCameraCountingValueDayViewModel() { ValueIn = 0, ValueOut = 0, Date = "" });
+            }
+        }
+
         public List<FFCameraCountingValueDayViewModel>[] GetLast7DaysReportData(long branchId, DateTime startDate, DateTime endDate)
         {
             // The caller's endDate is inclusive; adding a day lets the queries below use a strict
@@ -215,24 +229,11 @@
             List<FFCameraCountingValueDayViewModel>[] reportViewList = new List<FFCameraCountingValueDayViewModel>[2];
             reportViewList[0] = new List<FFCameraCountingValueDayViewModel>();
             reportViewList[1] = new List<FFCameraCountingValueDayViewModel>();
-            // Blank slots are inserted so the series starts on a Monday, at 24 per day skipped.
-            // For example, a first row on Wednesday (value 3) adds 24 × 2 = 48 blanks. Sunday has
-            // value 0, so a series starting on Sunday gets no padding.
-            if (reportList.Count > 0 && reportList.First().ValueDateTime.DayOfWeek > DayOfWeek.Monday)
-            {
-                for (int i = 0; i < 24 * ((int)reportList.First().ValueDateTime.DayOfWeek - 1); i++)
-                {
-                    reportViewList[0].Add(new FFCameraCountingValueDayViewModel() { ValueIn = 0, ValueOut = 0, Date = "" });
-                }
-            }
-
-            if (currentReportList.Count > 0 && currentReportList.First().ValueDateTime.DayOfWeek > DayOfWeek.Monday)
-            {
-                for (int i = 0; i < 24 * ((int)currentReportList.First().ValueDateTime.DayOfWeek - 1); i++)
-                {
-                    reportViewList[1].Add(new FFCameraCountingValueDayViewModel() { ValueIn = 0, ValueOut = 0, Date = "" });
-                }
-            }
+            // Blank slots are inserted so each series starts on a Monday, at 24 per day skipped.
+            // For example, a first row on Wednesday adds 24 × 2 = 48 blanks, and a first row on
+            // Sunday, the last day of the week, adds 24 × 6 = 144.
+            PadSeriesToMonday(reportViewList[0], reportList);
+            PadSeriesToMonday(reportViewList[1], currentReportList);
 
             foreach (FFWifiFootfallCounting lastCounting in reportList)
             {
